A 2D segment can tell a caller which of its points is nearest to a target and how far away that point is, but not where along the segment the point lies. That position is worked out on the way to the answer and then lost, so anyone who needs it has to repeat the projection and its end point handling. Let callers get the position along with the nearest point, turn a position back into a point, and convert it into a distance from the start. Existing nearest-point calls must keep giving the same results.

GetClosestPoint already works out what is missing. It computes t, the target's projection along the line, with 0 at the start and 1 at the end, and uses it to build projected_target. Only the nearest point and its distance leave the method, though. Once it returns, t is gone, and nothing else in the result says whether the point sits near the start, in the middle or at the end.

Recovering the position from the point is possible but awkward. A caller has to divide one distance by another, guard against a segment whose ends coincide, and accept another round of rounding. The alternative is to copy the projection formula, and then the rule for targets that project beyond an end as well. Both repeat knowledge that belongs to this class. The need is natural for anything that interpolates a value between the two ends, splits a segment at the nearest point, or measures progress along a chain of segments.

I add an overload of GetClosestPoint with a second out parameter, fraction, and move the calculation into it. The existing two-parameter form stays and simply passes the call on, dropping the fraction. Line calls that form in two places, once with p1 and p2 and once with lsp0 and lsp1, and both calls still bind to the same signature. Changing the signature itself would force those callers to declare a variable they do not use, and remembering the last fraction in a property would make the answer depend on call order, which is a poor fit for a method that only asks a question.

The fraction has to describe the point actually returned, not the raw projection. For that reason I do not hand out t directly. It is assigned in the same places as closestPoint: 0 together with the default of the start point, t when the projection falls within the segment, and 1 when the end point wins. Keeping the pairs side by side makes it hard for one to change without the other. Clamping t and deriving the point from it would be shorter, but computing the end as start plus the full difference can round to something slightly different from EndPoint, whereas the present code returns w itself. I prefer to leave the branches and their exact results alone.

Take the segment from (0,0) to (10,0) and the target (3,4). Under the present lines t is 0.3, the nearest point is (3,0) and the returned distance is 4, but the 0.3 is never reported. Under the new lines the point and distance are the same and fraction is 0.3. For the target (15,0), t is 1.5, so the projection is rejected; the start is 15 away and the end 5 away, so the result is (10,0) at distance 5. That does not change, and fraction comes out as 1 rather than 1.5.

Two small members make the fraction usable without more arithmetic in callers. GetPointAt turns a fraction into a point using the same interpolation that projected_target uses now, so the method can call it and the formula lives in one place. It does not clamp, because the method builds projected_target before it checks whether t is in range; the summary says that values outside 0 to 1 land beyond the segment. Length gives the distance between the ends, so the first example yields 0.3 times 10, or 3 units from the start. I make it a computed property because both end points have public setters and a stored length could go stale.

A zero-length segment needs care. Its t is zero divided by zero, which is not a number, so the range check fails and the else branch runs. Both ends are then equally far from the target, the strict comparison does not pick the end, and the start point stands. Because fraction is set to 0 beside that default, it stays 0 and the non-finite t never reaches a caller. Length is 0 as well, so the distance along the segment is also 0.

The header comment has to change too, since it counts two proximity questions and there is now a third. I also document that the reported point and GetPointAt of the fraction agree only up to rounding, because at the far end one is EndPoint itself and the other is interpolated.

Tests should pin the two examples above, a target before the start such as (-2,0), where fraction must be 0, and a segment with identical ends, where it must be 0 and finite. A slanted segment such as (2,1) to (6,4) is worth including: its Length is 5, and the target (4,2.5) should give a fraction of 0.5, which checks both axes. For each input, the two overloads should return equal points and distances. Comparing GetPointAt of the fraction with the reported point should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Holds a 2D segment and answers two proximity questions: a cheap box test that rejects targets
- * clearly far away, and the nearest point on the segment together with its distance.
+ * Holds a 2D segment and answers three proximity questions: a cheap box test that rejects targets
+ * clearly far away, the nearest point on the segment together with its distance, and how far along
+ * the segment that nearest point lies.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
     {
         public Vector2 StartPoint { get; set; }
         public Vector2 EndPoint { get; set; }
+
+        /// <summary>
+        /// Distance from the start point to the end point. Multiplied by the fraction that
+        /// GetClosestPoint gives, it tells how far from the start the nearest point lies, so a
+        /// chain of segments can add up the distance to a point on it.
+        /// </summary>
+        public float Length
+        {
+            get { return Vector2.Distance(StartPoint, EndPoint); }
+        }
 
         public LineSegment2D (Vector2 startPoint, Vector2 endPoint )
         {
@@ -44,7 +55,34 @@
             return outOfRange;
         }
             
+        /// <summary>
+        /// The point at the given fraction of the way from the start point (0) to the end point (1).
+        /// The fraction is not clamped: values outside 0 to 1 give points on the line beyond the
+        /// segment. E.g. (0,0)-(10,0) and fraction 0.3 give (3,0).
+        /// </summary>
+        public Vector2 GetPointAt (float fraction)
+        {
+            Vector2 v = StartPoint;
+            Vector2 w = EndPoint;
+
+            return new Vector2( v.x + fraction * (w.x - v.x), v.y + fraction * (w.y - v.y));
+        }
+
+        /// <summary>
+        /// Gives the point on the segment nearest to target and returns its distance from target.
+        /// </summary>
         public float GetClosestPoint (Vector2 target, out Vector2 closestPoint)
+        {
+            float fraction;
+            return GetClosestPoint(target, out closestPoint, out fraction);
+        }
+
+        /// <summary>
+        /// As above, and also gives how far along the segment the nearest point lies, from 0 at the
+        /// start point to 1 at the end point. Targets beyond an end give exactly 0 or 1, and a
+        /// zero-length segment gives 0. GetPointAt(fraction) matches closestPoint up to rounding.
+        /// </summary>
+        public float GetClosestPoint (Vector2 target, out Vector2 closestPoint, out float fraction)
         {
             Vector2 v = StartPoint;
             Vector2 w = EndPoint;
@@ -57,14 +95,16 @@
             // for (0,0)-(10,0) and target (3,4), t is 0.3, giving the point (3,0) at distance 4.
             float t  = ((p.x - v.x) * (w.x - v.x) + (p.y - v.y) * (w.y - v.y))/length_squared;
 
-            Vector2 projected_target = new Vector2( v.x + t * (w.x - v.x), v.y + t * (w.y - v.y));
+            Vector2 projected_target = GetPointAt(t);
 
             closestPoint = v; // default value in case all else fails.
+            fraction = 0f;
             float closestPointDistance = Vector2.Distance(v, p);
 
             if (t >= 0 && t <= 1)
             {
                 closestPoint = projected_target;
+                fraction = t;
                 closestPointDistance = Vector2.Distance(projected_target, p);
             }
             else
@@ -75,6 +115,7 @@
                 if (alternativeTargetDistance < closestPointDistance)
                 {
                     closestPoint = w;
+                    fraction = 1f;
                     closestPointDistance = alternativeTargetDistance;
                 }
             }
